The scene builder always makes exactly one galaxy, so the progression from one galaxy to the next can never be exercised. Neither the game nor its tests can reach it. Loading should accept an optional galaxy count, with each later galaxy worth more through a higher level multiplier. Calling it with no argument must still give today's single galaxy with multiplier 1. A count below one should be rejected clearly.

Today `Load` builds a single `LevelData` named `galaxy`, with 3 planets and `m_LevelMultiplier = 1f`. It hands the manager a one-element array, `map.m_LevelsData = new[] { galaxy }`. The comment calls it "the only galaxy". Whatever the game does when a galaxy is finished and the next one starts, the scene can never lead there. `GameManager` probably indexes `m_LevelsData` by galaxy, so a second galaxy would only need more entries in that array. The multiplier comment ties the value to `GetLevelMultiplier`, so giving later galaxies a larger multiplier is what makes them distinct.

I want an optional `_GalaxyCount` parameter on `Load`, defaulting to 1. Both the program and the test harness call `Scene.Load()` with no arguments, and they must keep getting exactly what they get now. The array becomes a loop that fills `_GalaxyCount` entries. Each entry has the same planet list, planet data values, prestige ship and planet count of 3. The multiplier is `1f + i`. For the default call that yields one galaxy with multiplier 1f, as before. For `Load(3)` it yields three galaxies with multipliers 1, 2 and 3, each with 3 planets.

The boss needs thought. Today `Boss()` runs inside the object initializer, so putting it in the loop would build one boss template per galaxy under Prefabs. Those templates would all be named "Boss", and name lookups would become ambiguous. I call `Boss()` once before the loop and let every galaxy point to that template. It still runs right after `bossPalette` is made, so Prefabs' children keep their current order. I still create a new `PlanetData` and `BossComponent` per galaxy rather than sharing one instance. That way anything the game writes into one galaxy's PlanetData or BossComponent fields does not leak into another's.

A count of zero or less would leave `m_LevelsData` empty, which the map manager probably cannot handle. I would rather fail loudly with an `ArgumentOutOfRangeException` than build a broken scene. The check goes at the very top of `Load`, before the root object exists, so a rejected call leaves nothing behind. `Load(0)` throws. `Load(1)` behaves exactly as `Load()` does today.

The comments about the single galaxy have to be rewritten to describe the count and the rising multiplier, and a doc comment on `Load` should explain the parameter. A test should check three things. First, `Load()` still produces one level entry with multiplier 1 and 3 planets. Second, `Load(2)` produces two entries with multipliers 1 and 2 that share one boss template. Third, `Load(0)` throws without adding a "Scene" object.

@@ -25,8 +25,15 @@
 	/// </summary>
 	static GameObject s_Explosion;
 
-	public static GameObject Load()
-	{
+	/// <summary>
+	/// Builds the scene with _GalaxyCount galaxies, one by default. Every galaxy shares the same
+	/// planet, ship and boss templates; only the level multiplier differs, rising by one per galaxy.
+	/// </summary>
+	public static GameObject Load(int _GalaxyCount = 1)
+	{
+		// Checked before anything is built, so a bad count leaves no stray root behind.
+		if (_GalaxyCount < 1)
+			throw new System.ArgumentOutOfRangeException(nameof(_GalaxyCount), "The scene needs at least one galaxy.");
 		GameObject root = new GameObject("Scene");
 		root.SetActive(false);
 		Transform r = root.transform;
@@ -144,24 +151,32 @@
 		// returns that one (Random.Range(0, 1) is 0). The boss palette has two pattern colours,
 		// the others three.
 		ColorLayer bossPalette = Palette(new Color(0.8f, 0.3f, 1f), new Color(0.2f, 0.05f, 0.3f), new Color(0.15f, 0.05f, 0.2f), new Color(0.6f, 0.2f, 0.8f), new Color(0.9f, 0.4f, 1f));
-		// The only galaxy. Its planet count of 3 feeds GameManager's StartGalaxy and
-		// GetTotalLevel, and its multiplier of 1 feeds GetLevelMultiplier. Boss() runs inside the
-		// initializer and builds the boss under Prefabs.
-		LevelData galaxy = new LevelData
-		{
-			m_Planets = new List<GameObject> { planet.gameObject },
-			m_PlanetData = new PlanetData { m_NumberOfLayers = 8, m_NumberOfProps = 6, m_StandardPlanetLayer = ring, m_MinSmallSize = 0.08f, m_MaxSmallSize = 0.12f, m_MinBigSize = 0.18f, m_MaxBigSize = 0.25f, m_SmallLayerInARow = 2 },
-			m_Boss = new BossComponent { m_PrefabBoss = Boss(), m_HasBackgroundColor = true, m_ColorLayer = bossPalette },
-			m_ShipPrestige = ship.gameObject,
-			m_NumberOfPlanets = 3,
-			m_LevelMultiplier = 1f
-		};
+		// The galaxies, _GalaxyCount of them. Each has a planet count of 3, which feeds
+		// GameManager's StartGalaxy and GetTotalLevel, and a multiplier of 1 for the first and one
+		// more for each after it, which feeds GetLevelMultiplier. Boss() runs once, before the
+		// loop, and builds a single boss under Prefabs that every galaxy points to.
+		GameObject bossPrefab = Boss();
+		LevelData[] galaxies = new LevelData[_GalaxyCount];
+		for (int i = 0; i < _GalaxyCount; i++)
+		{
+			// Each galaxy gets its own PlanetData and BossComponent, so a change to one galaxy's
+			// data does not show in the others.
+			galaxies[i] = new LevelData
+			{
+				m_Planets = new List<GameObject> { planet.gameObject },
+				m_PlanetData = new PlanetData { m_NumberOfLayers = 8, m_NumberOfProps = 6, m_StandardPlanetLayer = ring, m_MinSmallSize = 0.08f, m_MaxSmallSize = 0.12f, m_MinBigSize = 0.18f, m_MaxBigSize = 0.25f, m_SmallLayerInARow = 2 },
+				m_Boss = new BossComponent { m_PrefabBoss = bossPrefab, m_HasBackgroundColor = true, m_ColorLayer = bossPalette },
+				m_ShipPrestige = ship.gameObject,
+				m_NumberOfPlanets = 3,
+				m_LevelMultiplier = 1f + i
+			};
+		}
 
 		// Managers.
 		GameObject managers = Go("Managers", r);
 		// All managers share one object; Galaxy and Map get their own objects under the root.
 		MapManager map = managers.AddComponent<MapManager>();
-		map.m_LevelsData = new[] { galaxy };
+		map.m_LevelsData = galaxies;
 		map.m_LayerColors = palettes;
 		map.m_PropsBehaviour = props;
 		// Together with CameraManager's factor of 10 below, this gives the camera size of 10 set
